Pressing esc on the web search page, once the page has nothing left to handle, always opens the news page, whichever page the user came from. Someone who starts a search from the account page, the download list, the download progress page or the Wi-Fi setup loses their place and has to navigate back.

Esc should return to the page the search was opened from, with the matching button highlighted. If that was the progress page and the download is no longer running, show the download list instead. The download list reopens as it does from its main-bar key. Searches started from news still go back to news.

The esc handler treats the web search page as if it only ever had one neighbour. When searchWebForm.esc() reports that nothing is left to handle, the handler hides the search page, calls newsForm.Show() and returns true. Nothing in that branch asks where the user was before, and nothing in openSearch writes it down.

That would be fine if search could only be started from news, but openSearch has a single condition: the search page must not be visible already. It does not care which other page is up. The header comment lists six sub-pages, so besides news there are four places a search can start from: Wi-Fi setup, account, download list and download progress.

Take the account page as a first example. The user is on it and opens the search, and openSearch sets KLIBRARY to SELECTED and KCHORDS to DEFAULT. Esc then runs searchWebForm.Hide() and newsForm.Show(), so the user lands on news with KLIBRARY still lit. The highlight and the page agree with each other, which makes it look intended, but the account page is gone and needs another key press to get back.

Under the new lines the same sequence starts with openSearch calling visiblePage(), which finds accountForm visible and yields WebPage.Account. That goes into searchOrigin before anything else happens. On esc the search page is hidden as before, and then openSearchOrigin() reaches its Account case and calls openAccount(). The user is back where the search began.

The moment of recording matters. The header comment says the open* methods hide the other sub-pages before showing their own, so by the end of openSearch the evidence of where the user was is gone. I therefore take the value as the first statement inside the visibility check. Being inside that check also helps: if openSearch is called while the search page is already up, the stored origin is left alone and is not overwritten with a guess.

I considered having each open method store itself as the current page and letting search read that. It touches more methods, and it is easy to get wrong, because a page can also be brought up by a direct Show() call, as the esc branch itself does with newsForm today. Asking the pages through isVisible() at the moment of the search depends on what is really on the screen, so it cannot drift from it.

Reusing exploreDownload is the other option the code suggests. Its comment says it exists so that reopening the whole form returns to the download list. That is a different question from where esc leads within an open form, and a boolean cannot tell five pages apart. I leave its meaning as it is and add a small private enum with one field next to it.

For the way back I prefer the existing open methods over a bare Show() on the stored page. Search has moved the highlight to KLIBRARY, so calling accountForm.Show() alone would display the account page under the wrong key. The open methods set the highlight and hide the other pages as part of their job, and for Wi-Fi the selected button is probably the separate Wi-Fi button, which openWiFi should already take care of. For news, openNews() gives the same page as today, and the KLIBRARY highlight is the one search already uses.

I keep the explicit searchWebForm.Hide() in the esc branch even though the open methods hide other pages too. They probably return early when their own page is already visible, as openSearch does, and in that odd state the search page would stay on the screen. Hiding it first keeps today's guarantee that esc closes the search, and a second Hide() on a hidden page should be harmless, since these methods hide pages without first checking whether they are up.

The progress page needs extra care because it describes something that can end while the user is searching. With Program.networkConn.Download true, a search started from the progress page goes back through openDownloading(), where today it would strand the user on news. With it false, a progress page would have nothing to report, so the Downloading case opens the download list instead. I know that Program calls endDownload on the web form when a song arrives, and that probably moves the user off the search page by itself, so this fallback mostly serves downloads that stop in some other way.

Returning to the download list uses openDownload(new SongInfos(), false), an empty song with loadDownload false, so nothing is loaded or queued. This means the list comes back the way its main-bar key presents it, and I make no promise about restoring the row that was selected. Passing the old selection along would be nicer, but it depends on how the list treats folders and empty contents, which still has to be checked and is better kept apart from this change.

If none of the five pages is visible when search opens, visiblePage() falls through to WebPage.News, and openSearchOrigin() sends anything without its own case to openNews(). The field also starts as News. So wherever the origin is unknown, the outcome is the one users get now. I also do not need to clear searchOrigin when the form is closed: each time the search page is brought up through openSearch the value is written afresh, so a stale one is never read after a new search begins.

Two comments have to follow the behaviour. The one at the top of keyEscPressed says that the news page opens after the search closes, which stops being true, and the header comment is a good place for one sentence on the new rule. No public signature changes: openAccount, openDownload and openDownloading, which Program calls on the form, keep their names and parameters, and the enum, the field and both helpers are private.

A test should open search from each of the five pages, press esc until the search page has nothing left, and check both the visible page and the highlighted button. It should cover the progress page twice, with the download running and with it stopped, expecting the progress page and the download list respectively. It should also check that an esc which the search page handles itself leaves the search open, and that searching from account, returning, moving to news and searching again ends on news, which proves that the origin is replaced each time.

@@ -3,7 +3,8 @@
  * Wi-Fi button and six sub-pages (Wi-Fi setup, account, news, web search, download list, download
  * progress). The open* methods set the main-bar highlight and hide the other sub-pages before
  * showing their own. Key, encoder and main-bar handlers pass input to the first visible sub-page,
- * checked in a fixed order per handler. Network, database and search objects arrive after
+ * checked in a fixed order per handler. Leaving the web search page with esc goes back to the
+ * sub-page it was opened from. Network, database and search objects arrive after
  * construction through setNetwork, setDatabase and SetSearch; showComponents and hideComponents
  * use them, so all three must be set before the form is first shown. Loading or playing a
  * downloaded song closes this form and returns control to the main form through Program.
@@ -62,6 +63,24 @@
         /// if that was the last page chosen.
         /// </summary>
         private bool exploreDownload;
+
+        /// <summary>
+        /// Sub-pages the web search page can be opened from, and so can go back to.
+        /// </summary>
+        private enum WebPage
+        {
+            News,
+            Account,
+            Download,
+            Downloading,
+            WiFi
+        }
+
+        /// <summary>
+        /// Page that was visible when openSearch last brought up the web search page. Esc on the
+        /// search page returns to it through openSearchOrigin.
+        /// </summary>
+        private WebPage searchOrigin = WebPage.News;
 
         private GUIPanel bkPanel;
 
@@ -525,7 +544,8 @@
         protected override bool keyEscPressed()
         {
             // On the search page, esc is handled inside the page first; when the page reports
-            // nothing left to handle, the search closes and the news page opens. On news or
+            // nothing left to handle, the search closes and the page it was opened from comes
+            // back. On news or
             // download, a true result from the page keeps the form open. In every other case,
             // including the Wi-Fi and account pages, the form closes and the main form is shown.
             // The method always returns true.
@@ -538,7 +558,7 @@
                 else
                 {
                     searchWebForm.Hide();
-                    newsForm.Show();
+                    openSearchOrigin();
                     return true;
                 }
             }
@@ -863,6 +883,9 @@
         {
             if (!searchWebForm.isVisible())
             {
+                // Taken first, because the page the user comes from is hidden further down.
+                searchOrigin = visiblePage();
+
                 // Highlights the SONG SERVICE key, the same key as the news page.
                 mainBarForm.ButtonSetState(virtualKey.KLIBRARY, GUIButton.States.SELECTED);
                 mainBarForm.ButtonSetState(virtualKey.KCHORDS, GUIButton.States.DEFAULT);
@@ -965,6 +988,70 @@
                     case virtualKey.KADD2ONTHEFLY:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells which sub-page, other than the web search page, is on the screen. News is the
+        /// answer when none of them is visible.
+        /// </summary>
+        private WebPage visiblePage()
+        {
+            if (wifiSetup.isVisible())
+            {
+                return WebPage.WiFi;
+            }
+            if (accountForm.isVisible())
+            {
+                return WebPage.Account;
+            }
+            if (downloadForm.isVisible())
+            {
+                return WebPage.Download;
+            }
+            if (downloadingForm.isVisible())
+            {
+                return WebPage.Downloading;
+            }
+            return WebPage.News;
+        }
+
+        /// <summary>
+        /// Brings back the page the web search was opened from. The open* methods are used so that
+        /// the highlighted button matches the page again.
+        /// </summary>
+        private void openSearchOrigin()
+        {
+            switch (searchOrigin)
+            {
+                case WebPage.WiFi:
+                    openWiFi();
+                    break;
+
+                case WebPage.Account:
+                    openAccount();
+                    break;
+
+                case WebPage.Download:
+                    openDownload(new SongInfos(), false);
+                    break;
+
+                case WebPage.Downloading:
+                    // The download may have stopped during the search; the progress page would
+                    // then have nothing to report, so the download list is opened instead.
+                    if (Program.networkConn.Download)
+                    {
+                        openDownloading();
+                    }
+                    else
+                    {
+                        openDownload(new SongInfos(), false);
+                    }
+                    break;
+
+                default:
+                    openNews();
+                    break;
             }
         }
 
